The horizontal site calibration can only convert whole points. Someone who holds an easting and northing difference, such as a baseline or a stake-out vector, has to invent two points, convert both and subtract, or repeat the rotation and scale outside this class. Passing the difference in as if it were a point gives a wrong answer, because the origin and offset get applied to it. Please let callers convert a horizontal difference directly, from average site to calibrated coordinates and back, with only rotation and scale applied. Point conversions must keep returning exactly what they return today.

The adjustment is a similarity transformation: rotation and scale about an origin, then a shift. Both conversions accept a TopocentricPoint and return one, and each result includes the shift and the origin. That is right for a position. It is wrong for the difference between two positions, where origin and shift cancel and only the rotation and scale should remain.

The class already holds what a difference needs, since scaledCosine and scaledSine are the forward matrix entries and inverseCosine and inverseSine are the reverse ones. They are private, though, so a caller who wants to convert a vector must either build two artificial points with height, epoch and classifying parameters, or recompute the matrix from the parameters. The second route invites sign errors, because the inverse sine is taken from the negated rotation and the northing row subtracts its sine term.

A concrete case shows the trap. Take a scale of 2, a rotation of a quarter turn, an offset of easting 10 and northing 5, and an origin at zero. The points (100, 200) and (103, 204), easting first, convert forward to (410, -195) and (418, -201), up to rounding in the cosine. Their difference goes from (3, 4) to (8, -6), so its length goes from 5 to 10, as the scale demands. Handing (3, 4) to ConvertForward as a point gives (18, -1) instead, which is the right vector with the offset mixed in. Nothing in the result hints at the mistake.

I add ConvertDifferenceForward and ConvertDifferenceReverse, which apply the matrix rows and nothing else. For the case above the forward easting is 3 times 0 plus 4 times 2, which is 8, and the northing is 4 times 0 minus 3 times 2, which is -6. In reverse the inverse cosine is 0 and the inverse sine is -0.5, so (8, -6) comes back as (3, 4). Besides being shorter, this avoids subtracting two large, nearly equal coordinates, which costs digits when the points lie far from zero and close to each other.

I considered taking and returning a TopocentricPoint here too, but a difference has no epoch or height of its own, and a shared type would make it easy to confuse the two meanings again. Plain doubles with out parameters keep a vector visibly distinct from a position. The arguments run easting first, then northing, matching the order in which the point constructor receives them. The methods belong on the class itself, since widening ICoordinateOperation would probably oblige other operations to supply something that may make no sense for them.

It is tempting to have the point conversions call the new methods and add the shifts afterwards. I leave them alone, because they add the offset or reverse shift first and then the two products, and grouping the products differently could change the last bits of a result. Calibrated coordinates may well be compared or stored elsewhere, and a new capability is no reason to disturb them. Localizer constructs this operation, and the constructor keeps its signature, so that code is unaffected.

Zero scale needs a word. Forward, every finite difference collapses to zero, which is what the matrix says. In reverse, the inverse entries are infinite or NaN, so a difference has no meaningful result, just as a point has none. I do not introduce an exception for it, since the two reverse paths should behave alike; instead the comment on the inverse entries now says that it covers both. The opening comment also gains a sentence, as it otherwise describes points only.

Tests should pin the quarter-turn case in both directions with a small tolerance, and use a nonzero origin and offset so that any leak of either into a difference shows up. A second check should compare a converted difference with the subtraction of two converted points, for a rotation that is not a multiple of a quarter turn, because that exposes a swapped sine sign. A zero difference should stay zero for any nonzero scale.

@@ -3,7 +3,8 @@
  * points: rotation and scale about an origin, then a shift. The constructor derives matrix entries
  * and shifts for both directions once from the parameters and keeps them in readonly fields.
  * ConvertForward and ConvertReverse then need only a few multiply-adds per point. Height, epoch
- * and classifying parameters pass through unchanged.
+ * and classifying parameters pass through unchanged. Horizontal differences between two points can
+ * be converted as well: they take the rotation and scale only, never the origin or the shifts.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +42,8 @@
 
 		/// <summary>
 		/// Inverse matrix entries: the cosine and sine of the negated rotation, over the scale. A
-		/// zero scale makes these and both reverse shifts infinite or NaN.
+		/// zero scale makes these and both reverse shifts infinite or NaN, so neither a point nor a
+		/// difference then has a meaningful reverse result.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double inverseCosine;
@@ -84,6 +86,19 @@
 			return result;
 		}
 
+		/// <summary>Converts using forward a horizontal difference between two points from average site coordinates to calibrated average site coordinates.</summary>
+		/// <param name="eastingDifference">The easting difference in average site coordinates.</param>
+		/// <param name="northingDifference">The northing difference in average site coordinates.</param>
+		/// <param name="calibratedEastingDifference">The easting difference in calibrated average site coordinates.</param>
+		/// <param name="calibratedNorthingDifference">The northing difference in calibrated average site coordinates.</param>
+		public void ConvertDifferenceForward(double eastingDifference, double northingDifference, out double calibratedEastingDifference, out double calibratedNorthingDifference)
+		{
+			// Origin and offset cancel between two points, so only the matrix applies. Example: a
+			// quarter turn and scale 2 take (3, 4) to (8, -6), whatever the origin and offset.
+			calibratedEastingDifference = eastingDifference * scaledCosine + northingDifference * scaledSine;
+			calibratedNorthingDifference = northingDifference * scaledCosine - eastingDifference * scaledSine;
+		}
+
 		/// <summary>Converts using reverse the <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" /> from calibrated average site coordinates to average site coordinates.</summary>
 		/// <param name="point">The <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.TopocentricPoint" /> from calibrated average site coordinates to average site coordinates.</param>
 		public TopocentricPoint ConvertReverse(TopocentricPoint point)
@@ -101,5 +116,18 @@
 			TopocentricPoint result = new TopocentricPoint(easting, northing, point.Height, point.Epoch, point.ClassifyingParameters());
 			return result;
 		}
+
+		/// <summary>Converts using reverse a horizontal difference between two points from calibrated average site coordinates to average site coordinates.</summary>
+		/// <param name="calibratedEastingDifference">The easting difference in calibrated average site coordinates.</param>
+		/// <param name="calibratedNorthingDifference">The northing difference in calibrated average site coordinates.</param>
+		/// <param name="eastingDifference">The easting difference in average site coordinates.</param>
+		/// <param name="northingDifference">The northing difference in average site coordinates.</param>
+		public void ConvertDifferenceReverse(double calibratedEastingDifference, double calibratedNorthingDifference, out double eastingDifference, out double northingDifference)
+		{
+			// Same example traced back: the inverse entries are 0 and -0.5, so (8, -6) returns to
+			// (3, 4). The reverse shifts belong to points and are left out.
+			eastingDifference = calibratedEastingDifference * inverseCosine + calibratedNorthingDifference * inverseSine;
+			northingDifference = calibratedNorthingDifference * inverseCosine - calibratedEastingDifference * inverseSine;
+		}
 	}
 }
